The enumerator convertor hands its conversion function the source item and nothing else, so a conversion that depends on where the item stands, such as numbering entries, cannot be written reliably. Callers should be able to supply a conversion function that also takes the zero-based position of the item as an int. Null source items still give the default value without a call, but must count as positions. Reading the current item repeatedly must not alter the position, and a reset must start the numbering over. Conversions that take only the item must keep working exactly as they do now.

The convertor stores a Func<S, T> and a source enumerator, and Current applies the function to whatever the source currently holds. The function sees the item alone. Anything that depends on the place of the item in the sequence, a numbered label being the obvious case, has no input to work from, although MoveNext is the very spot where that place is known.

A caller can try to work around this by capturing a counter in the function and raising it on each call, but the way Current works defeats that. The function runs on every read of Current, not once per step, so two reads of one item raise the counter twice. A null source item returns default(T) without reaching the function, so the counter does not move at all for it. And Reset only resets the source, so the captured counter carries on from its old value in a second pass.

Take a source of "a", null, "c" and a function that returns a captured n++ followed by a colon and the item. Read once per step today, it gives "0:a", then null, then "1:c", although "c" is the third item. If the first item is read twice, the second read already gives "1:a". With the position supplied by the convertor and a function (s, i) => i + ":" + s, the results are "0:a", null and "2:c", and reading the first item again gives "0:a" again.

So the count belongs in the convertor, and it should follow MoveNext, not Current. I start _index at -1 and raise it only when the source reports that it moved. A failed MoveNext leaves it alone, so calling MoveNext again past the end does not drift the number. Current merely passes _index along, which keeps it free of side effects of its own. Null items need no special treatment for counting, because MoveNext never looks at the item.

For the shape of the class I considered keeping two function fields and choosing between them in Current. That puts a second branch beside the null test and leaves one field always empty. Storing a single Func<S, int, T> is simpler: the existing constructor chains to the new one with a lambda that ignores the position and calls the function it was given. Current then has one path for both kinds of conversion. The price is one more delegate call per read for item-only conversions, which I accept for a conversion step like this.

Existing callers have to compile and behave as before. The resource layout classes build this convertor with a one-parameter lambda or a one-parameter anonymous delegate that returns the name, and the enumerable convertor passes its own function along, which is probably typed Func<S, T>. None of these fits a two-argument delegate, so they still bind to the old constructor. A bare null literal or an anonymous delegate without a parameter list would become ambiguous as the function, and none of these callers passes either. A null function held in a variable is still accepted at construction and still fails with a NullReferenceException when a non-null item is read, since the lambda calls it only then.

The edges of the sequence need a clear statement. Before the first successful MoveNext, _index is -1. Some sources return a default value there instead of throwing, and when S is a value type that value passes the null test, so the function can be called with -1. I would rather document that than add a check, because a check would change what item-only conversions get at that point. If the source was already advanced before it was handed over, counting starts from the steps made through this convertor, as the class cannot know about earlier ones. The remarks on the class should say so.

Reset has to put _index back to -1, and the order matters. Sources are allowed to refuse a reset by throwing, and iterator methods do exactly that. Resetting the source first and the position second means that a refused reset leaves the number matching the item the source is still on.

Tests should pin down the "a", null, "c" sequence with its positions 0 and 2, a double read of one item giving the same result, and a reset over a list starting at 0 again. One more should use a source that throws on Reset, read Current afterwards and expect the old position. For the item-only constructor, a test with the same three items should show that the null gives the default value and that the function is called only for the other two.

@@ -9,10 +9,18 @@
     /// </summary>
     /// <typeparam name="S">The original type</typeparam>
     /// <typeparam name="T">The final enumerator type</typeparam>
+    /// <remarks>
+    /// The conversion function can also receive the zero-based position of the item. Positions count
+    /// the steps made through this enumerator, so a source enumerator that was already advanced
+    /// before it was passed in still starts at position 0 here.
+    /// </remarks>
     public class ExplicitEnumeratorConvertor<S, T> : IEnumerator<T>
     {
-        private Func<S, T> _function;
+        private Func<S, int, T> _function;
         private IEnumerator<S> _enumerator;
+
+        // The position of the current item, or -1 as long as no item has been reached.
+        private int _index = -1;
 
         /// <summary>
         /// Initializes a new instance of the ExplicitEnumeratorConvertor class.
@@ -20,6 +28,20 @@
         /// <param name="function">The conversion function</param>
         /// <param name="enumerator">The enumerator of the original collection</param>
         public ExplicitEnumeratorConvertor(Func<S, T> function, IEnumerator<S> enumerator)
+            : this((item, index) => function(item), enumerator)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ExplicitEnumeratorConvertor class with a conversion
+        /// function that depends on the position of the item.
+        /// </summary>
+        /// <param name="function">
+        /// The conversion function, which receives the item and its zero-based position. The position
+        /// is -1 if the current item is read before the first call to MoveNext.
+        /// </param>
+        /// <param name="enumerator">The enumerator of the original collection</param>
+        public ExplicitEnumeratorConvertor(Func<S, int, T> function, IEnumerator<S> enumerator)
         {
             _function = function;
             _enumerator = enumerator;
@@ -34,9 +56,10 @@
             {
                 // A null source item gives default(T) without calling the function, so the
                 // function never receives null; a value-type S is never null, so it always reaches
-                // the function.
+                // the function. A null item still takes up a position, so the items after it keep
+                // the position they have in the source.
                 if (_enumerator.Current != null)
-                    return _function(_enumerator.Current);
+                    return _function(_enumerator.Current, _index);
                 else
                     return default(T);
             }
@@ -67,7 +90,13 @@
         /// <returns>Wether a next item indeed was found</returns>
         public bool MoveNext()
         {
-            return _enumerator.MoveNext();
+            // The position follows the steps and not the reads of Current, so reading an item
+            // more than once always gives the function the same position.
+            if (!_enumerator.MoveNext())
+                return false;
+
+            _index++;
+            return true;
         }
 
         /// <summary>
@@ -75,7 +104,10 @@
         /// </summary>
         public void Reset()
         {
+            // The source goes first: if it does not support resetting and throws, the position
+            // still matches the item it is on.
             _enumerator.Reset();
+            _index = -1;
         }
     }
 }
